The play tests check the HUD timer only loosely. The pause test compares the shown time before and after 20 held frames. That display turns over only once a second, so it would pass even if the timer kept counting while paused. The one exact check, that 63 updates of 16 ms add 1,008 ticks, is hand-driven through reflection inside the Rapid test, where no other test can reuse it. I want an exact way to run frames of a known length in any test. I want pause checked on the timer's ticks, not its display, and a test showing that frames of mixed lengths add up correctly.

Today the `Timer` property reads `currentTime` from the `TimeKeeper` held in the `timeKeeper` field. That string is what the HUD shows. The Rapid test, `RapidHitsKnockOutANinjaShownOnTheHud`, is the only place that looks beneath it. It takes the keeper itself, reads `GetTotalTicks()`, looks up `Game1.Update` with reflection, and calls it 63 times with a `GameTime` whose elapsed time is 16 ms. It then expects exactly 1,008 more ticks. That works, but every piece of it is local to one test method.

The weak spot is the pause test. After Enter it stores `(Timer, Me.position)`, holds D for 20 frames, and asserts the pair is unchanged. Position is a strong check, because the player would walk. The timer half is not. The Rapid test's comment says the timer keeps what runs past a whole second, so the shown string holds steady inside a second. The elapsed time of the fixture's frames is probably whatever the fixture supplies. Even at 16 ms, 20 frames are 320 ms. If pause failed to stop the keeper, the string would very likely read the same, and the assertion would still pass. The check on ticks has to be direct and has to run past a whole second.

So the first step is to make the hand-driven update reusable in this file. I will add a `Keeper` property for the `TimeKeeper` and rebase `Timer` on it. I will add one static `MethodInfo` for `Update` and an instance method `Step(updates, milliseconds)` that loops the same `Invoke` call the Rapid test uses now. It needs `f.Game`, so it is an instance method, not static. The Rapid test then shrinks to reading the ticks, `Step(63, 16)`, and the same `ticks + 1008` assertion. Nothing it checks is loosened. Its local `update` variable goes away, so it no longer shadows the new static one.

I considered teaching the fixture to take a frame length on `Hold` or `Frames`. The fixture is shared, and this file is the one that cares about the timer. A helper here keeps the change to one file and keeps the reflection in a single spot. `Keeper` fetches the field on every read, like the other properties, so a keeper replaced by `StartStage` is still found.

In the pause test I keep the existing pair check and record the ticks right after pausing. After the 20 held frames I also run `Step(63, 16)`. That is 1,008 ms, past a whole second, so any ticks counted while paused would change the total or even the shown time. I then assert the pair and the ticks are both unchanged. After Enter again and the 20 held frames, the `NotEqual` on the pair stays. I read the ticks fresh, run another `Step(63, 16)`, and expect exactly 1,008 more. That proves unpausing restarts the count and does not just stop freezing the position. I use 63 frames of 16 ms on purpose, because the Rapid test already shows that span advancing right after `StartStage` on the same stage. A longer unpaused stretch risks an enemy or transition getting in the way.

The new test covers the summing itself on the same streets stage. It runs five frames of 0 ms and expects the ticks to be unchanged, since a frame of no length should add nothing. Then come three frames of 50 ms, one of 700 ms and ten of 16 ms. Under the new lines that is 0 + 150 + 700 + 160 = 1,010 ticks, checked exactly. Because 1,010 ms is more than a whole second, the shown time must also differ from the string read at the start, whatever second the stage began in. I avoid asserting that the display holds under a second. The starting point inside the current second depends on how many frames `StartStage` already ran.

For example, the pause part today passes whether or not a paused keeper counts: with 16 ms frames, 320 ms leaves a seconds display unchanged either way. With the new lines, a paused keeper that counted would show 1,008 ticks more than recorded and fail. In the mixed test, a keeper that dropped the remainder each second would report fewer than 1,010, and that exact check catches it.

One edge is that `Step` goes straight through `Game1.Update`. It probably reads input the same way the fixture's frames do, from the held key set. While paused, `Step` holds no keys, so nothing unpauses the game. After Enter is pressed and released, the next `f.Press(Keys.Enter)` still sees a fresh press. Zero-length frames are the other edge. Play here is probably counted in frames rather than scaled by elapsed time, so five empty frames only move the game on by five updates.

The class summary says what these tests cover. I will add the timer to the HUD there and mention that some tests drive `Update` with frames of a set length. The comment in the Rapid test stays true as written.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Playing the Story set with keyboard half 0 (WASD, J Rapid, L Jump, ; Dash, Space Dodge, Enter
-/// Pause, Esc Quit): moves and hits with the HUD, the map scripts, the tutorial, pause and the quit
-/// overlay. The .awx files the game writes under Content/Data (scores, settings) are put back.
+/// Pause, Esc Quit): moves and hits with the HUD and its timer, the map scripts, the tutorial, pause
+/// and the quit overlay. Some tests drive Update directly with frames of a set length, so the timer's
+/// sums are known. The .awx files the game writes under Content/Data (scores, settings) are put back.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -21,7 +22,19 @@
     static List<GameObject> Actors { get { return (List<GameObject>)GameFixture.Field(null, "actors"); } }
     static GameObject Me { get { return GameFixture.Actor(0); } }
     static string[] Text { get { return ((TextBox)GameFixture.Field(null, "textBox")).text; } }
-    static string Timer { get { return ((TimeKeeper)GameFixture.Field(null, "timeKeeper")).currentTime; } }
+    static TimeKeeper Keeper { get { return (TimeKeeper)GameFixture.Field(null, "timeKeeper"); } }
+    static string Timer { get { return Keeper.currentTime; } }
+    static readonly MethodInfo update = typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// Runs the game's Update the given number of times, each with a frame of the given length, so
+    /// the timer sees known elapsed times rather than whatever the fixture's frames carry.
+    /// </summary>
+    void Step(int updates, int milliseconds)
+    {
+        for (int i = 0; i < updates; i++)
+        { update.Invoke(f.Game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)) }); }
+    }
 
     [Fact]
     public void PlayerWalksJumpsDashesAndDodges()
@@ -45,12 +58,9 @@
         f.StartStage("Story", 1, 0);
         string time = Timer;
         // The timer keeps what runs past a whole second: 63 updates of 16 ms are 1,008 ms.
-        TimeKeeper keeper = (TimeKeeper)GameFixture.Field(null, "timeKeeper");
-        int ticks = keeper.GetTotalTicks();
-        MethodInfo update = typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
-        for (int i = 0; i < 63; i++)
-        { update.Invoke(f.Game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)) }); }
-        Assert.Equal(ticks + 1008, keeper.GetTotalTicks());
+        int ticks = Keeper.GetTotalTicks();
+        Step(63, 16);
+        Assert.Equal(ticks + 1008, Keeper.GetTotalTicks());
         Player one = GameFixture.Player(0);
         for (int i = 0; i < 400 && one.KOs == 0; i++)
         {
@@ -72,6 +82,24 @@
     }
 
     [Fact]
+    public void TimerAddsUpFramesOfAnyLengthAndCarriesTheRemainder()
+    {
+        f.StartStage("Story", 1, 0);
+        string time = Timer;
+        int ticks = Keeper.GetTotalTicks();
+        // A frame of no length adds nothing.
+        Step(5, 0);
+        Assert.Equal(ticks, Keeper.GetTotalTicks());
+        // Uneven frames add up exactly: 3 x 50 + 700 + 10 x 16 = 1,010 ms, past a whole second, so
+        // the shown time turns over too.
+        Step(3, 50);
+        Step(1, 700);
+        Step(10, 16);
+        Assert.Equal(ticks + 1010, Keeper.GetTotalTicks());
+        Assert.NotEqual(time, Timer);
+    }
+
+    [Fact]
     public void StreetsScriptsBoundTheStageShowTextSpawnWavesKeepACheckpointAndExit()
     {
         f.StartStage("Story", 1, 0);
@@ -146,11 +174,19 @@
         f.Press(Keys.Enter);
         Assert.True(Game1.paused);
         var still = (Timer, Me.position);
+        int ticks = Keeper.GetTotalTicks();
         f.Hold(Keys.D, 20);
+        // The shown time only turns over each second, so the ticks underneath are held too, over
+        // frames that together run past a second.
+        Step(63, 16);
         Assert.Equal(still, (Timer, Me.position));
+        Assert.Equal(ticks, Keeper.GetTotalTicks());
         f.Press(Keys.Enter);
         f.Hold(Keys.D, 20);
         Assert.NotEqual(still, (Timer, Me.position));
+        ticks = Keeper.GetTotalTicks();
+        Step(63, 16);
+        Assert.Equal(ticks + 1008, Keeper.GetTotalTicks());
 
         // Ace's overlay opens on its first row, Return to Game.
         f.Press(Keys.Escape);
